Moving a web service to a different virtual directory or UNC path means changing virtualdirname and uncpath and then remembering to set lastmodified as well. If that last step is forgotten, the row keeps a stale date. Callers should be able to change the location in one step, with a date they supply. That date should be recorded only when the location really differs, and callers should be told whether it did.

The comment on _lastmodified states the gap plainly: the field starts at Default.ONBASE_DEFAULT_DATETIME, nothing in the class updates it when the row changes, and callers have to set it themselves. For a move, that makes three separate assignments that belong together, and nothing ties the date to the other two. A caller who sets virtualdirname and uncpath but forgets the date leaves a row that claims it was last touched at some earlier time, or at the shared default date if nobody ever set it.

I add one method, Relocate, which takes both location values and the date and returns a bool. The obvious alternative is to stamp the date whenever any property is written, but that would change what existing callers get: someone who sets one field and deliberately keeps the old date would suddenly see it move. A separate method leaves that behaviour alone. I also take the date as an argument instead of reading the clock inside, because nothing here says whether stored dates are local or universal, and the caller probably already knows which convention its data follows.

Take a row with virtualdirname "orders", uncpath "apps\orders" and lastmodified 1 March. Today, setting uncpath to "apps2\orders" leaves lastmodified at 1 March until the caller assigns it too. With Relocate( "orders", "apps2\orders", 5 May ) the path and the date change together and the result is true. Calling it with "orders", "apps\orders" and 5 May on the starting row returns false and leaves lastmodified at 1 March, so re-running an unchanged setup doesn't make the row look freshly modified.

The comparison is ordinal. Directory names often ignore case, but the row stores text, and correcting "Orders" to "orders" does change that text, so it should count. Ordinal comparison through the static string.Equals also copes with null on either side, and a null argument is passed on to the property as it would be in a direct assignment. One point still has to be checked: if values from char columns arrive padded with trailing spaces, a padded value would compare as different from the same name without padding. I don't trim here, since that would quietly redefine what counts as equal. Writing goes through the public properties and not the backing fields, so a relocation is treated like any other write a caller makes.

The comment on _lastmodified becomes false once this method exists, so it has to say that Relocate is the exception and that every other change is still the caller's to record. A test should pin down four cases: only the directory differs, only the path differs, only letter case differs, and nothing differs. The first three return true and store the supplied date; the last returns false and keeps the earlier one.

@@ -39,8 +39,9 @@
         private string _uncpath = Default.ONBASE_DEFAULT_STRING;
         private string _altconnectionstr = Default.ONBASE_DEFAULT_STRING;
         /// <summary>
-        /// Starts at the shared default date, and nothing in this class updates it when the row
-        /// changes, so callers set it themselves when a change should be recorded.
+        /// Starts at the shared default date. Relocate updates it when virtualdirname or uncpath
+        /// changes. Nothing else in this class does so when the row changes, so callers set it
+        /// themselves when any other change should be recorded.
         /// </summary>
         private DateTime _lastmodified = Default.ONBASE_DEFAULT_DATETIME;
         /// <summary>
@@ -184,6 +185,34 @@
 
         #endregion
         
+        #region Methods
+
+        /// <summary>
+        /// Changes virtualdirname and uncpath together and records the given date in lastmodified.
+        /// When both values already match, the row is left untouched, including its date.
+        /// </summary>
+        /// <param name="newVirtualDirName">Value to store in virtualdirname.</param>
+        /// <param name="newUncPath">Value to store in uncpath.</param>
+        /// <param name="modifiedOn">Date to store in lastmodified if the location differs.</param>
+        /// <returns>True if the location differed and was changed; otherwise false.</returns>
+        public bool Relocate( string newVirtualDirName, string newUncPath, DateTime modifiedOn )
+        {
+            // Ordinal, so correcting only the letter case of a name still counts as a change.
+            bool sameDir = string.Equals( this.virtualdirname, newVirtualDirName, StringComparison.Ordinal );
+            bool samePath = string.Equals( this.uncpath, newUncPath, StringComparison.Ordinal );
+            if ( sameDir && samePath ) {
+                return false;
+            }
+
+            // Goes through the property setters, like any other change made by a caller.
+            this.virtualdirname = newVirtualDirName;
+            this.uncpath = newUncPath;
+            this.lastmodified = modifiedOn;
+            return true;
+        }
+
+        #endregion
+
         #region Method overrides
 
         /// <summary>
